The rules that sort a type by its element kind are spread over several hand-kept lists and comparisons in ManagedType. IsNumericKind and IsPrimitiveKind each spell out fifteen kinds and differ by a single entry, and IsFixedSizeKind and IsSimpleKind overlap again. Finding out how one kind is treated means reading all of them, and a correction in one list is easily missed in another. The flag-based checks repeat their masking in the same way. Please have each kind's classification, and each flag test, stated once. Every predicate must keep its name and give the same answer as today.

The predicates on ManagedType answer two sorts of question. Some look at the stored kZ value, such as IsSimpleKind, IsCorePrimitive, IsObjectType, IsNumericKind and the static IsFixedSizeKind and IsPrimitiveKind. Others look at the bits returned by GetKindFlags, such as IsGenericType, IsArray and IsTypeVariable. In both groups each predicate carries its own copy of the rule, and that is the awkwardness I want to remove.

The kind group is the worse one. IsNumericKind lists c, i, J, r, g, M, h, X, p, k, q, u, O, d and F. IsPrimitiveKind lists the same fifteen with T in place of O. The only thing that tells a reader the difference is deliberate is a comment in IsNumericKind. Nothing ties the two lists together, so a kind corrected in one can stay wrong in the other without any complaint from the compiler.

The overlap goes further. IsFixedSizeKind accepts T, s, B, z and nY, while IsSimpleKind compares against B and nY directly. A comment has to explain that every simple kind is also a fixed-size one. To learn everything the class believes about T, I have to visit three switches and check the separate comparisons as well. The information is organised by question, while anyone changing it thinks by kind.

So I turn it round. A single switch, GetKindTraits, takes a kZ and returns the set of groups it belongs to, and each predicate asks whether one group is in that set. The groups are a private flags enum, KindTraits, with Primitive, Numeric, FixedSize, Simple, CorePrimitive and ObjectType, plus None. A kind that belongs to two groups says so in one return statement.

Working the present lists through gives a short table. The fourteen kinds shared by both long lists are Primitive and Numeric. T is Primitive and FixedSize. O is Numeric only. B and nY are FixedSize and Simple, while s and z are FixedSize only. The kind a is CorePrimitive, W is ObjectType, and V and E, which IsPrimitiveKind names only to reject, belong to no group.

Take kZ.T as an example. Today IsPrimitiveKind returns true for it, the IsNumericKind switch falls to its default and gives false, and IsFixedSizeKind returns true. With the table, T yields 1 | 4, which is 5. Masking with Primitive leaves 1, with Numeric leaves 0 and with FixedSize leaves 4, so the three answers are again true, false and true.

O is the mirror case. At present IsNumericKind accepts it and IsPrimitiveKind rejects it by name. The table gives it the value 2, so the Numeric test succeeds and the Primitive test gets 0. For B the value is 4 | 8, or 12, which makes IsSimpleKind and IsFixedSizeKind both true and leaves the other groups empty. That matches the direct comparison and the switch in use now.

I considered having IsNumericKind call IsPrimitiveKind and then correct for T and O. It is shorter, but it describes one group as an exception to another and still leaves the fixed-size and simple rules elsewhere. Static sets of kZ values, one per group, would only move the same lists into fields. Neither gives a single place to read what one kind is.

I also considered storing the traits in a field beside kind. Then every place that assigns kind would have to refresh the second field, and a forgotten one would give stale answers. The static methods need the lookup from a bare kZ anyway. Computing the set on demand costs one switch and one mask, which is close to what a predicate does now, so I leave the fields as they are.

The flag checks get the same treatment on a smaller scale. Three of them test whether any bit of a mask is set, written as a negated comparison with zero, and four compare the bits under lls.a with one category value. I put those into HasKindFlag and IsKindCategory. Both still call the virtual GetKindFlags on each read, so a subclass that overrides it keeps its effect. I keep the any-bit meaning of the first form and the exact match of the second, because swapping them could change the result where a mask or a category spans several bits.

The edge case that matters most is a kind nobody lists. Today such a value falls through to false in every switch and fails every direct comparison. The default branch returns None, and a mask of None with any group is zero, so all the kind predicates still say false. I do not want it to throw, since that would be a new exception in properties that currently always answer.

There is one compile-time point to check. The kinds z, nY and W do not share a switch with the long primitive list today, and in GetKindTraits they do. If two of those names stood for the same number, the compiler would reject the duplicate case label. They are probably distinct, as the other kinds in the existing switches must already be, and a clash would show at build time and not as a wrong answer.

The public and internal surface stays put. IsPrimitiveKind remains public and static, IsFixedSizeKind remains internal and static, and the properties keep their names and types. The enum and the helpers are private, so nothing outside can start to depend on the numeric values of the groups. The snapshot code uses ManagedType as a dictionary key, and I have no reason to touch equality or identity here. The comments that describe the old lists do need to move with the rules, including the summary at the top.

A test should walk every kZ value and pin the answers of the two static methods, with the expected groups written out by hand and not derived from the table. T and O deserve cases of their own, because they are the entries that separate numeric from primitive, and so does B, because it must be both simple and fixed-size. A value cast from a number that kZ does not define should give false from both. For the flag side, a small subclass returning chosen lls values can check one mask test and one category test.

@@ -2,7 +2,8 @@
  * Describes a type by its identity, its element kind, the name data held in an lJl, and a set of
  * dependents. Most flags come from two members that subclasses override: Attributes for visibility
  * and nesting, and GetKindFlags for flag bits. The kind predicates test the kind given at
- * construction. A name change rebuilds the lJl as a whole instead of editing it. WriteType writes
+ * construction, and GetKindTraits alone decides the groups each kind belongs to. A name change
+ * rebuilds the lJl as a whole instead of editing it. WriteType writes
  * a tag byte for lly or llw before the subclass definition. ObjectIdentity wraps a uint with value
  * equality and unsigned ordering.
  */
@@ -18,6 +19,39 @@
         private lJl nameInfo;
         private Jh<llo> dependents = new Jh<llo>();
         
+        /// <summary>
+        /// The groups an element kind can belong to. GetKindTraits is the only place that assigns
+        /// them, and one kind can be in several groups or in none.
+        /// </summary>
+        [Flags]
+        private enum KindTraits {
+            None = 0,
+            /// <summary>
+            /// Read by IsPrimitiveKind.
+            /// </summary>
+            Primitive = 1,
+            /// <summary>
+            /// Read by IsNumericKind. Not a subset of Primitive, because O is only in this group.
+            /// </summary>
+            Numeric = 2,
+            /// <summary>
+            /// Read by IsFixedSizeKind, which IsBoxedKind uses.
+            /// </summary>
+            FixedSize = 4,
+            /// <summary>
+            /// Read by IsSimpleKind. Every kind in this group is in FixedSize as well.
+            /// </summary>
+            Simple = 8,
+            /// <summary>
+            /// Read by IsCorePrimitive.
+            /// </summary>
+            CorePrimitive = 16,
+            /// <summary>
+            /// Read by IsObjectType.
+            /// </summary>
+            ObjectType = 32
+        }
+        
         internal abstract void WriteDefinition(BinaryWriter p0);
         
         internal ManagedType(ObjectIdentity c, string l, string r, bool y, kZ z) {
@@ -167,9 +201,24 @@
             return lls.k;
         }
 
+        /// <summary>
+        /// Returns true when at least one bit of c is set in GetKindFlags.
+        /// </summary>
+        private bool HasKindFlag(lls c) {
+            return (GetKindFlags() & c) != 0;
+        }
+        
+        /// <summary>
+        /// Masks the flags with lls.a and compares the result with one category value. The match is
+        /// exact, so a type is in at most one category.
+        /// </summary>
+        private bool IsKindCategory(lls c) {
+            return (GetKindFlags() & lls.a) == c;
+        }
+
         public bool IsGenericType {
             get {
-                return !((GetKindFlags() & lls.t) == 0);
+                return HasKindFlag(lls.t);
             }
         }
         /// Gets the attributes (such as public/private) for this type.
@@ -187,7 +236,7 @@
 
         public bool IsMarkedSpecial {
             get {
-                return !((GetKindFlags() & lls.G) == 0);
+                return HasKindFlag(lls.G);
             }
         }
         /// Returns true if this type is derived from type.
@@ -261,27 +310,25 @@
 
         public bool IsSerializableFlag {
             get {
-                return !((GetKindFlags() & lls.L) == 0);
+                return HasKindFlag(lls.L);
             }
         }
 
         public bool IsArray {
             get {
-                // Masks the flags with lls.a and compares the result with one category value, the
-                // same pattern used by IsByReference, IsFunctionPointer and IsTypeVariable.
-                return (GetKindFlags() & lls.a) == lls.p;
+                return IsKindCategory(lls.p);
             }
         }
 
         public bool IsByReference {
             get {
-                return (GetKindFlags() & lls.a) == lls.N;
+                return IsKindCategory(lls.N);
             }
         }
 
         public bool IsFunctionPointer {
             get {
-                return (GetKindFlags() & lls.a) == lls.S;
+                return IsKindCategory(lls.S);
             }
         }
         /// Gets the kind of type.
@@ -293,19 +340,19 @@
 
         public bool IsSimpleKind {
             get {
-                return kind == kZ.B || kind == kZ.nY;
+                return HasKindTrait(kind, KindTraits.Simple);
             }
         }
 
         public bool IsCorePrimitive {
             get {
-                return kind == kZ.a;
+                return HasKindTrait(kind, KindTraits.CorePrimitive);
             }
         }
 
         public bool IsObjectType {
             get {
-                return kind == kZ.W;
+                return HasKindTrait(kind, KindTraits.ObjectType);
             }
         }
 
@@ -317,47 +364,18 @@
 
         public bool IsNumericKind {
             get {
-                // Lists the same fifteen kinds as IsPrimitiveKind, except that O is listed here
-                // and T is not.
-                switch (kind) {
-                    case kZ.c:
-                    case kZ.i:
-                    case kZ.J:
-                    case kZ.r:
-                    case kZ.g:
-                    case kZ.M:
-                    case kZ.h:
-                    case kZ.X:
-                    case kZ.p:
-                    case kZ.k:
-                    case kZ.q:
-                    case kZ.u:
-                    case kZ.O:
-                    case kZ.d:
-                    case kZ.F:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Used by IsBoxedKind. It includes B and nY, so every type for which IsSimpleKind is true
-        /// also has IsBoxedKind true.
+                // Agrees with IsPrimitiveKind for every kind but two: O is numeric and not
+                // primitive, and T is primitive and not numeric.
+                return HasKindTrait(kind, KindTraits.Numeric);
+            }
+        }
+        
+        /// <summary>
+        /// Used by IsBoxedKind. GetKindTraits puts every simple kind in this group too, so every
+        /// type for which IsSimpleKind is true also has IsBoxedKind true.
         /// </summary>
         internal static bool IsFixedSizeKind(kZ c) {
-            kZ l = c;
-            switch (l) {
-                case kZ.T:
-                case kZ.s:
-                case kZ.B:
-                case kZ.z:
-                case kZ.nY:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasKindTrait(c, KindTraits.FixedSize);
         }
 
         public virtual bool HasElementType {
@@ -376,9 +394,12 @@
             }
         }
         
-        public static bool IsPrimitiveKind(kZ c) {
-            kZ l = c;
-            switch (l) {
+        /// <summary>
+        /// Returns every group the kind belongs to. This is the one place to change when a kind is
+        /// added or classified differently; the kind predicates only test the result.
+        /// </summary>
+        private static KindTraits GetKindTraits(kZ c) {
+            switch (c) {
                 case kZ.c:
                 case kZ.i:
                 case kZ.J:
@@ -391,19 +412,42 @@
                 case kZ.k:
                 case kZ.q:
                 case kZ.u:
-                case kZ.T:
                 case kZ.d:
                 case kZ.F:
-                    return true;
+                    return KindTraits.Primitive | KindTraits.Numeric;
+                case kZ.T:
+                    // Primitive, but not numeric.
+                    return KindTraits.Primitive | KindTraits.FixedSize;
+                case kZ.O:
+                    // Numeric, but not primitive.
+                    return KindTraits.Numeric;
+                case kZ.B:
+                case kZ.nY:
+                    return KindTraits.FixedSize | KindTraits.Simple;
+                case kZ.s:
+                case kZ.z:
+                    return KindTraits.FixedSize;
                 case kZ.a:
-                case kZ.O:
-                case kZ.s:
+                    return KindTraits.CorePrimitive;
+                case kZ.W:
+                    return KindTraits.ObjectType;
                 case kZ.V:
-                case kZ.B:
                 case kZ.E:
                 default:
-                    return false;
-            }
+                    // A kind in no group makes every kind predicate false.
+                    return KindTraits.None;
+            }
+        }
+        
+        /// <summary>
+        /// Returns true when the kind c belongs to the group l.
+        /// </summary>
+        private static bool HasKindTrait(kZ c, KindTraits l) {
+            return (GetKindTraits(c) & l) != 0;
+        }
+        
+        public static bool IsPrimitiveKind(kZ c) {
+            return HasKindTrait(c, KindTraits.Primitive);
         }
         /// Returns true if the type is a primitive (known) type.
         public bool IsPrimitive {
@@ -414,7 +458,7 @@
 
         public bool IsTypeVariable {
             get {
-                return (GetKindFlags() & lls.a) == lls.I;
+                return IsKindCategory(lls.I);
             }
         }
         /// Returns a string representation of the value of this instance.
